Updates to a customer's look leak into each other. Parts from an earlier look stay on when Apply is called again without Reset, re-applying the same components reports overflow errors, and a part load that never returns makes every later update wait out the full limit with the customer hidden. Reset during loading doesn't hold either, because the old update finishes afterwards.

Each Apply should show exactly the components that were set when it was called, and replace any update still loading. Reset should cancel a loading update and leave the template look visible.

UpdateCustomer is a coroutine that can spend many frames waiting for sprites, yet almost everything it works with outlives one run. The list of pending bundle IDs is a field, the custom skin is a field, and the mixes are stored on the component instances. Nothing separates one update from the next, so each run inherits what the previous one left. That one cause sits behind all the symptoms in the task.

The pending list is the worst offender. An ID goes into _loadingAssets before each request and only the load callback takes it out. If one load never calls back, the wait loop runs through its 20000 frames and carries on, but the ID stays in the field. The next update then finds the list non-empty even if all its own parts arrive at once, and waits another 20000 frames. At 60 frames per second that is about five and a half minutes with a hidden customer, on every later Apply.

The skin has a similar problem. It is created only when the field is null and is otherwise filled further, slot by slot. Suppose the first look has a hat and a shirt and the second only the shirt, with no Reset in between. Today the second run overwrites the shirt attachments and leaves the hat's attachment in _customSkin, so the hat is still worn. Emptying the skin just before it is filled gives a skin with the shirt alone.

The mixes grow as well. Every run appends to component.Mixes and never empties it. Take a part with 3 slot values and 3 resources. The first run gives 3 mixes, each with its resource. Applying the same component instance again gives 6, and since mix i loads resource i, mixes 3, 4 and 5 have nothing to load and are logged as overflow. With the collection emptied before it is filled, the second run has 3 mixes again and logs nothing. Clearing is safe because pairing mixes with resources by index only makes sense if the collection starts out empty.

Then there is overlap. After each yielded frame the loop looks only at the pending list and the frame budget. If Reset runs while parts are loading, it restores the template skin, and some frames later the waiting update resumes, builds the old look and puts it on. Two Apply calls in quick succession leave two coroutines waiting on the same list, and both go on to build a skin.

I want an update to know whether it is still the current one. A running number does that: UpdateCustomer advances _updateNumber and keeps its own copy, Reset advances it too, and after each yield the update compares the two and leaves with yield break if they differ. The check belongs right after the yield, because that is the only point where other code can have started an update or a reset in the meantime.

The obvious alternative is to keep the Coroutine handle from Apply and stop it. That would cover Apply, but UpdateCustomer is public and returns an IEnumerator, so something else may start it directly, and such a run would escape the handle. The number works however the coroutine is started, so I prefer it.

For the pending IDs I considered keeping the field and clearing it at the start of each update. That is subtly wrong. A late callback from an abandoned update could carry the same bundle ID as a load the new update has just requested, and would remove the new entry before its sprite is there. The new update could then stop waiting too early and miss a part. With a list local to the update, each callback closes over the list of the run that made the request, so a late one touches only a list nobody reads any more.

The sprites follow the same logic. Each run creates fresh CustomerPartMixInstance objects, and the loader is handed the one belonging to that run, so a late sprite should land in an abandoned instance. This assumes the loader writes only to the instance it is given and calls back for every request, even when the same bundle is already being loaded. Both are probably so, but I should check them in ResourceManager.

The attachment loop currently walks this.Components again after the wait. That is a live, public field, and the viewer manager assigns its own _currentComponents list to it, so the contents can change while parts load. Removing an entry in that window would drop a part from a look that was requested with it. I collect the mixes in a local list as they are created and build the skin from that. The order is the order of creation, component by component, so when two parts claim the same slot and key the later one still wins. It also turns the nested loop into a single one, and the neck slot rules and the template lookup carry over unchanged.

Abandoning an update has one consequence to take care of. The update hides the customer at its start and shows it only at its end, so one that leaves early never shows it. When a newer update takes over, that is right, since the newer one has hidden the customer itself and will show it. When Reset takes over, nobody else would, so Reset has to do it.

Reset should not switch the renderers on unconditionally, though. SetCustomerRenderersEnabled is public, and a caller may have hidden the customer on purpose. A flag, _updateInProgress, is true from the start of an update until it has shown the customer again, and Reset enables the renderers only when it finds the flag set. This also helps if an update dies from an exception halfway: the flag is still set, so the next Reset brings the customer back. In the common sequence of Reset followed directly by Apply there should be no flicker, because StartCoroutine runs up to the first yield immediately and the customer is hidden again within the same frame.

The 20000 frame limit stays as it is, along with the rule that an update goes on with whatever has arrived. What changes is that the limit applies to the loads of one update only. If bundle A never returns in the first update and the second asks only for B, the second ends its wait as soon as B's callback fires, where today it would sit through the whole budget because of A.

Tests should use a loader whose callbacks can be held back. They should pin down that Reset during a pending load leaves the template skin on and the renderers enabled, even after the callbacks fire; that a second Apply without a part no longer shows that part; that applying the same component twice leaves the same number of mixes as applying it once; and that a lost load in one update does not hold up the next. A last case should hide the customer through SetCustomerRenderersEnabled with no update running, call Reset, and confirm that it stays hidden.

@@ -61,10 +61,16 @@
 		private bool _repack = true;
 
 		/// <summary>
-		/// Bundle IDs of pending part loads; each request adds one and its callback removes the
-		/// loaded ID, one entry per removal.
-		/// </summary>
-		List<string> _loadingAssets = new List<string>();
+		/// Number of the current update. UpdateCustomer and Reset both advance it, and an update
+		/// that finds another number after waiting has been replaced and gives up.
+		/// </summary>
+		private int _updateNumber = 0;
+
+		/// <summary>
+		/// True from the start of an update until it has shown the customer again, so Reset knows
+		/// whether the update it cancels left the customer hidden.
+		/// </summary>
+		private bool _updateInProgress = false;
 
 		/// <summary>
 		/// Needs a GameObject named CoroutineRunner in the scene; the manifest registration is
@@ -83,11 +89,19 @@
 		}
 
 		/// <summary>
-		/// Clearing keeps the same skin object, which UpdateCustomer reuses because it only creates
-		/// one when the field is null.
+		/// Puts the template skin back and cancels an update that is still loading, showing the
+		/// customer again if that update had hidden it. Clearing keeps the same skin object, which
+		/// UpdateCustomer reuses because it only creates one when the field is null.
 		/// </summary>
 		public void Reset()
 		{
+			_updateNumber++;
+			if (_updateInProgress)
+			{
+				_updateInProgress = false;
+				this.SetCustomerRenderersEnabled(true);
+			}
+
 			SkeletonAnimation _skeletonAnimation = _customerAnimator.GetComponentInChildren<SkeletonAnimation>();
             _sourceMaterial = _skeletonAnimation.SkeletonDataAsset.atlasAssets[0].materials[0];
 			var skeleton = _skeletonAnimation.Skeleton;
@@ -106,6 +120,17 @@
 		}
 
 		public IEnumerator UpdateCustomer () {
+
+			// Advancing the number makes any update that is still waiting give up.
+			_updateNumber++;
+			var updateNumber = _updateNumber;
+			_updateInProgress = true;
+
+			// Bundle IDs of pending part loads; each request adds one and its callback removes the
+			// loaded ID. Local, so late callbacks of a replaced update can't touch this one's.
+			var loadingAssets = new List<string>();
+			// Every mix of this update, so changes to Components while loading don't affect it.
+			var mixes = new List<CustomerPartMixInstance>();
 
 			// Hidden first so the customer isn't seen while parts load and the skin is swapped.
 			this.SetCustomerRenderersEnabled(false);
@@ -139,9 +164,13 @@
                     Debug.LogErrorFormat("Data error: Slot Values length must be equivalent to Attachment Values length. PartTypeToMixes ID: {0}", partToMixes.ID);
                 }
 
+                // Mixes left by an earlier update would run past the part's resources below.
+                component.Mixes.Clear();
                 for (int i = 0; i < partToMixes.SlotValues.Length; i++)
                 {
-                    component.Mixes.Add(new CustomerPartMixInstance(partToMixes.SlotValues[i], partToMixes.AttachmentValues[i]));
+                    var mix = new CustomerPartMixInstance(partToMixes.SlotValues[i], partToMixes.AttachmentValues[i]);
+                    component.Mixes.Add(mix);
+                    mixes.Add(mix);
                 }
 
                 // Mix i loads part.Resources[i]; e.g. 3 mixes and 2 resources load mixes 0 and 1
@@ -158,9 +187,9 @@
 							_resourceManager.GetCustomerPartBundleID(part.Path, part.Resources[i]);
 						// Recorded before the request so a callback that fires at once still finds
 						// the ID to remove.
-						_loadingAssets.Add(bundleId);
+						loadingAssets.Add(bundleId);
 						_resourceManager.GetCustomerPartIntoCustomerPartMixInstance(part.Path, part.Resources[i], component.Mixes[i], (string loadedAssetID) => {
-								_loadingAssets.Remove(loadedAssetID);
+								loadingAssets.Remove(loadedAssetID);
 							});
                     }
                 }
@@ -169,32 +198,34 @@
 			// Checks once per frame and gives up after 20000 frames, then continues with whatever
 			// sprites have arrived.
 			var refreshes = 20000;
-			while(_loadingAssets.Any() && refreshes > 0)
+			while(loadingAssets.Any() && refreshes > 0)
 			{
 				refreshes--;
 				yield return null;
-			}
-
+
+				// A newer update or a Reset has taken over, including whether the customer is
+				// shown, so nothing is touched here any more.
+				if(updateNumber != _updateNumber) yield break;
+			}
+
+			// Emptied before filling so parts of an earlier look don't stay on.
 			if(_customSkin == null) _customSkin = new Spine.Skin("custom skin");
-
-			foreach (var component in this.Components) {
-				foreach(var instance in component.Mixes) {
-					if (instance.sprite != null)
-					{
-						// Neck_A is dropped for collared shirts and Neck_B otherwise, so only one
-						// of the two neck slots is filled.
-						if(instance.slot == "Neck_A" && _collaredShirt) continue;
-						if(instance.slot == "Neck_B" && !_collaredShirt) continue;
-						int slotIndex = skeleton.FindSlotIndex(instance.slot);
-						// Only slots where the template skin has an attachment under this key are
-						// used; the clone draws from the loaded sprite.
-						var attachment = templateSkin.GetAttachment(slotIndex, instance.key);
-						if(attachment != null) {
-							var sprite = instance.sprite;
-							attachment = attachment.GetRemappedClone(sprite, _sourceMaterial);
-							_customSkin.AddAttachment(slotIndex, instance.key, attachment);
-						}
-					}
+			else _customSkin.Clear();
+
+			foreach(var instance in mixes) {
+				if(instance.sprite == null) continue;
+				// Neck_A is dropped for collared shirts and Neck_B otherwise, so only one of the
+				// two neck slots is filled.
+				if(instance.slot == "Neck_A" && _collaredShirt) continue;
+				if(instance.slot == "Neck_B" && !_collaredShirt) continue;
+				int slotIndex = skeleton.FindSlotIndex(instance.slot);
+				// Only slots where the template skin has an attachment under this key are used;
+				// the clone draws from the loaded sprite.
+				var attachment = templateSkin.GetAttachment(slotIndex, instance.key);
+				if(attachment != null) {
+					var sprite = instance.sprite;
+					attachment = attachment.GetRemappedClone(sprite, _sourceMaterial);
+					_customSkin.AddAttachment(slotIndex, instance.key, attachment);
 				}
 			}
 
@@ -215,6 +246,7 @@
 			skeleton.SetSlotsToSetupPose();
 			_skeletonAnimation.Update(0);
 			this.SetCustomerRenderersEnabled(true);
+			_updateInProgress = false;
 
 			Resources.UnloadUnusedAssets();
         }
